Mission rows with mistakes in their recommendations fail silently. If a row lists a recommendation type but leaves out its priority or qualify value, the game falls back to a default: a requirement turns into a mere suggestion, or a figure counts as met by any weapon. Tips and star descriptions can likewise come out blank with no trace of why. We want a warning for each such case. For recommendations it should identify the mission, its mode and the position, so whoever maintains the data can find the row. Returned values and texts must stay as they are, and repeated requests must not flood the log.

The three recommendation getters each read one list by index and hand back a default when the index is past the end: None for the type, Recommendation for the priority, 0 for the qualify value. The fallback is reasonable when a mission simply has fewer recommendations than the caller asks about. The trouble is that the same fallback also covers a row whose lists have different lengths, and nothing tells the two situations apart.

The second situation has real consequences. The mission description view compares the player's current figure with GetRecommendationQualify using at-least, so a forgotten value of 0 passes for practically any weapon. The same view checks the priority against Requirement, so a forgotten priority quietly weakens a requirement. In both cases the screen looks normal and the mistake lives on in the data.

Take a row with two types, the second being Rifle_Infrared, and a single qualify value of 15. Today GetRecommendationQualify(0) gives 15 and GetRecommendationQualify(1) gives 0, without a word. Afterwards the results are still 15 and 0, but the second call also writes a warning that carries the mission's name and mode, recommendation 1, the type Rifle_Infrared, and the fact that the row has 1 qualify value. That is enough to open the right row and fill in the gap.

The condition has to be narrow, or the log becomes useless. For the priority and the qualify value I warn only if the row does have a type other than None at that index. For index 2 of the same row all three lists are exhausted, so the answer is None, Recommendation or 0 as before and nothing is written. An explicit None in the types list also stays quiet in those two getters, since there is nothing to prioritise or measure.

The mirror case is a priority or qualify value with no type beside it. There the author wrote something that has no effect, because the type comes back as None. GetRecommendationType is the natural place to notice it: once the index is past the types, it checks whether either of the other lists still reaches that far and reports both of their lengths. A row padded out to equal length with None entries does not trigger this.

GetRecommendationString has its own blind spot. With a type of None and isRequirement set, the weapon type probably resolves to its none value, WeaponTypeName returns the empty string, and the player reads 本任务需要使用 with nothing after it. I keep that text, since changing what is displayed is a separate decision, but I warn there, where the mission and index are still known. I test for a Null statistic type instead of comparing with None, so that any type without a figure is caught by the same check.

The two name lookups and GetStarDescription also end in string.Empty for values their switches do not cover. That is what would happen if someone extended an enum and forgot the matching text. A default case in each reports the value and then breaks out to the existing return. In the two name lookups I give None and Null their own silent case, because the tip method has already reported them with the mission attached, and a second, vaguer warning would only be noise. The star description is static and knows no mission, so its warning can only state the star type and value.

I considered throwing instead. A mismatched list is arguably a bad row, but the getters are called while menus are being built, and an exception there would turn a cosmetic mistake into a broken screen. The mission tests also set types and qualify values without priorities, so the fallback is something existing callers lean on. A separate validation method would be tidy, but it would find nothing until somebody remembered to call it.

For output I use Trace.TraceWarning from the standard library, which needs nothing new from the rest of the program. It writes to whatever trace listeners are registered and only when the TRACE symbol is defined for the build. Whether the game's own log picks that up still has to be checked; if it does not, a listener belongs in the start-up code, not in a data class.

Views probably ask for the same recommendation many times, so I remember the messages already written in a static set and skip repeats. The full text serves as the key, which means two modes of one mission, or two positions in one row, are still reported separately. The set grows only with distinct faults, so its size is bounded by how many bad rows there are. It is not guarded for use from several threads, which is fine as long as these methods run with the interface, as they probably do.

One subtle effect is that each getter now looks at a neighbouring list when its own has run out. The priority and qualify getters consult the types, and the type getter reads the lengths of the other two. If the loader could ever leave one of those fields null, a call that works today would fail, so I would confirm that it leaves an empty array for a missing column. A negative index still goes straight to the array access and throws as it does now.

A test should register a trace listener and pin down both sides. A mission with Rifle_Infrared and 15f but no priority should return Recommendation for index 0 and produce exactly one warning even when asked twice, while index 1 should return the defaults and produce none. Because the memory of past warnings is static, each test needs a mission name of its own to avoid depending on order. A further case should check that a tip for a None type keeps its present text and is reported once.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using XmlBridge;
 
 /// <summary>
@@ -164,17 +166,47 @@
 
 	public eRecommendationType GetRecommendationType(int index)
 	{
-		return index < RecommendationTypes.Length ? RecommendationTypes[index] : eRecommendationType.None;
+		if (index < RecommendationTypes.Length)
+		{
+			return RecommendationTypes[index];
+		}
+		if (index < RecommendationPriorities.Length || index < RecommendationQualifies.Length)
+		{
+			WarnRecommendation(index, string.Format("no type, but the row has {0} priorities and {1} qualify values",
+				RecommendationPriorities.Length, RecommendationQualifies.Length));
+		}
+		return eRecommendationType.None;
 	}
 
 	public eRecommendationPriority GetRecommendationPriority(int index)
 	{
-		return index < RecommendationPriorities.Length ? RecommendationPriorities[index] : eRecommendationPriority.Recommendation;
+		if (index < RecommendationPriorities.Length)
+		{
+			return RecommendationPriorities[index];
+		}
+		// Without a type there is no recommendation at this index, and nothing is missing.
+		eRecommendationType type = GetRecommendationType(index);
+		if (type != eRecommendationType.None)
+		{
+			WarnRecommendation(index, string.Format("type {0} has no priority (the row has {1}), Recommendation is used",
+				type, RecommendationPriorities.Length));
+		}
+		return eRecommendationPriority.Recommendation;
 	}
 
 	public float GetRecommendationQualify(int index)
 	{
-		return index < RecommendationQualifies.Length ? RecommendationQualifies[index] : 0f;
+		if (index < RecommendationQualifies.Length)
+		{
+			return RecommendationQualifies[index];
+		}
+		eRecommendationType type = GetRecommendationType(index);
+		if (type != eRecommendationType.None)
+		{
+			WarnRecommendation(index, string.Format("type {0} has no qualify value (the row has {1}), 0 is used",
+				type, RecommendationQualifies.Length));
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -183,6 +215,10 @@
 	public string GetRecommendationString(int index, bool isRequirement = false)
 	{
 		eRecommendationType type = GetRecommendationType(index);
+		if (GetRecommendationStatisticType(type) == eRecommendationStatisticType.Null)
+		{
+			WarnRecommendation(index, string.Format("a tip is asked for, but type {0} names no weapon type or figure", type));
+		}
 		if (isRequirement)
 		{
 			return string.Format(Localization.Get("本任务需要使用{0}"), WeaponTypeName(GetRecommendationWeaponType(type)));
@@ -224,6 +260,9 @@
 				return string.Format(Localization.Get("引爆{0}个油桶"), value);
 			case eStarType.TimeLimit:
 				return string.Format(Localization.Get("在{0}秒内完成任务"), value);
+			default:
+				WarnOnce(string.Format("MissionData: star type {0} (value {1}) has no description", type, value));
+				break;
 		}
 		return string.Empty;
 	}
@@ -240,6 +279,12 @@
 				return Localization.Get("散弹枪");
 			case RangedWeaponConfig.eWeaponType.Saw:
 				return Localization.Get("机关枪");
+			case RangedWeaponConfig.eWeaponType.None:
+				// GetRecommendationString has warned already, with the mission.
+				break;
+			default:
+				WarnOnce(string.Format("MissionData: weapon type {0} has no name for the tips", type));
+				break;
 		}
 		return string.Empty;
 	}
@@ -258,7 +303,31 @@
 				return Localization.Get("稳定性");
 			case eRecommendationStatisticType.Infrared:
 				return Localization.Get("红外线");
+			case eRecommendationStatisticType.Null:
+				// GetRecommendationString has warned already, with the mission.
+				break;
+			default:
+				WarnOnce(string.Format("MissionData: figure {0} has no name for the tips", type));
+				break;
 		}
 		return string.Empty;
 	}
+
+	private void WarnRecommendation(int index, string problem)
+	{
+		WarnOnce(string.Format("MissionData '{0}' ({1}), recommendation {2}: {3}", Name, Mode, index, problem));
+	}
+
+	/// <summary>
+	/// The warnings written so far, so that asking again does not repeat them.
+	/// </summary>
+	private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+	private static void WarnOnce(string message)
+	{
+		if (writtenWarnings.Add(message))
+		{
+			Trace.TraceWarning(message);
+		}
+	}
 }
